The achievement list only works with exactly fifty entries and seven pages. The snapshot always reads fifty achievements, so a shorter list fails before anything is drawn. The page label always says "/ 7" and the forward limit is a fixed 6. The check for the lower group compares a page number with an entry number. Pressing back on the first page or forward on the last still locks the buttons and leaves a page-change handler attached.

The page count, the last page and the title total should follow the number of achievements actually loaded, up to fifty. Presses at either end should do nothing.

The list screen is built from a snapshot in mDebugData, and two places fill it. CheckData runs on every OpenListUI. ShowAllInfo runs when pop-ups are queued. Both loop `for(int i=0; i < cMaxList; i++)` over AchievementManager.AchievementList and cast each item to AchievementData. Neither looks at how long that list really is. AchievementList is indexed with casts, so it is probably an ArrayList. With forty-eight achievements, reading index 48 throws, and OpenListUI never gets as far as creating the UI. With more than fifty, the extra entries are silently ignored. The second behaviour is intended, because the list UI is designed for up to fifty bars. The first is a plain gap.

The paging also assumes fifty entries in three separate ways. OpenListUI and ToPageGO write `" / 7"` into the page label. ToPageGO stops forward moves at `mNowPageIndex == 6`. ShowPage clamps to `cMaxList / cPageCount`, which is one past the last page whenever the count is a multiple of eight. It also special-cases the last page with `cMaxList % cPageCount`. The lower group is guarded by `mNowPageIndex != (cMaxList - 1)`, a comparison with 49 that can never be false for a page index. It only works because the end clamp makes the loop empty on the last page.

ToPageGO has a separate weakness. It sets `mWaitTIme = cMoveTime` and attaches MoveFinish to the static iTween.sFinishEven before it checks the edges. A back press on page 0 therefore returns with the lock held for 0.6 s. It also returns with MoveFinish still attached, even though no tween was started. The label is not rewritten. The next tween that raises that event, probably the pop-up's ScaleTo, then runs ShowPage and snaps the stack. If the list has been closed by then, CloseOneList calls SetActiveRecursively on a destroyed bar. Any iIndex other than 1 or -1 behaves the same way.

I want a single source for the size. A new `mEntryCount` holds the snapshot length, which is AchievementList.Count capped at cMaxList. The page count is derived from it by rounding up: (count + 7) / 8. The last page index is one less than that. Everything else reads from these. This includes the title total, both page labels, the forward limit in ToPageGO, the clamp in ShowPage and the range of each group. An empty snapshot still counts as one page, so the label reads "1 / 1" and the clamps never go negative.

The two copies of the snapshot loop are merged into one builder. It sets mEntryCount, sizes mDebugData to match, copies Name, Description, Kind and IsGet, and recounts mFinishCount from zero. CheckData and ShowAllInfo both call it.

Today ShowAllInfo never resets mFinishCount, so the count only grows. Nobody sees the wrong value, because OpenListUI always recounts through CheckData before showing the title. Sharing the builder removes that quirk as a side effect, not as a separate change. CheckData still calls AchievementManager.CheckAchievement first, as before.

For ShowPage I considered keeping the three hand-written blocks and just swapping the constants for the derived values. The blocks differ only in which group and which page they draw. Keeping them would mean keeping the special last-page start index and the mismatched lower-group check.

Instead, one routine fills a group for a given page number. It hides all eight bars first, which the middle and lower groups already do today. A page outside 0 to the last page leaves the group hidden. Otherwise it draws entries from page × 8 while they stay below mEntryCount. ShowPage then clamps the index and fills the upper, middle and lower groups with the previous, current and next page.

On a partly filled last page, the bars past the final entry stay hidden. With fifty entries, page 6 draws entries 48 and 49 on bars 1 and 2, exactly as the leftover branch does now. The upper group on page 0 was previously left untouched and will now be hidden. A back press is refused on page 0, so that group is never brought into view and the difference does not show.

ToPageGO keeps its outer contract. It returns while a move is running, it still clears sFinishEven before attaching MoveFinish, and it still uses 0.5 s elastic tweens to cPage1Y or cPage3Y. What changes is the order. The direction and edge checks come first and choose the target Y. Only a move that will really happen takes the lock, attaches the handler, starts the tween, steps the index and rewrites the label.

Presses at the edges, and values other than 1 and -1, now return with nothing changed. Under the old code the label was left alone or rewritten with the same text, so nobody can have relied on a visible effect. The one observable difference is that the buttons are not locked for 0.6 s after a refused press.

The pop-up path needs a matching guard. GetSingleAchievement queues `data.ID - 1`, and OpenInfoInGame reads `mDebugData[iIndex]`. Today an ID above fifty throws there. The index has already been dequeued by FixedUpdate, and since the throw happens before Invoke, no clean-up call is scheduled. With a shorter snapshot the same problem could hit smaller IDs.

OpenInfoInGame will return before creating anything when the index falls outside the snapshot. FixedUpdate already dequeues one index per step and drops mShowInfo when the queue empties, so it simply moves on to the next index one step later. Its comment about taking one index per opened pop-up becomes false and needs rewording. The GetSingleAchievement summary should also say that such IDs never open a pop-up.

Other comments need mending too, because they describe fixed numbers. These are the file header, the cPageCount and mDebugData summaries, the clamp comment in ShowPage, the title example in OpenListUI and the "4 / 7" example in ToPageGO. The examples stay true for fifty entries, so they get that qualifier instead of being dropped. The per-group "KIRA" debug logs inside ShowPage go away with the blocks they sat in. The log of mNowPageIndex at the top stays.

Now two concrete cases. Fifty achievements, two finished, one forward press. Under both versions the title ends with "2 / 50" and the label goes from "1 / 7" to "2 / 7". The last page shows entries 48 and 49, and a forward press there is refused. The only difference is that this refused press no longer holds the lock or leaves the handler attached.

Forty-eight achievements is the second case. Today OpenListUI throws inside CheckData at index 48. With the change, the title reads "n / 48" and the label starts at "1 / 6". The forward limit is index 5, which holds entries 40 to 47. On that page the lower group is completely hidden instead of showing a phantom seventh page.

A test should pin several things. With fewer than fifty achievements, the list opens, the title total equals that count, and the label shows the rounded-up page count. Stepping to the last page and pressing forward again leaves the label unchanged. A back press made straight after a refused forward press takes effect without waiting for the lock. A queued ID beyond the snapshot produces no pop-up, and the next valid one still opens. For the fifty-entry case, the existing expectations of "2 / 50", "2 / 7" and the pop-up text must keep holding unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the achievement pop-ups and the paged list of fifty bars held in three stacked groups of
- * eight. Callers queue achievement indexes through GetSingleAchievement or AddInfoJob, and
- * ShowAllInfo snapshots the list into mDebugData. FixedUpdate then opens one pop-up at a time,
+ * Runs the achievement pop-ups and the paged list of up to fifty entries, drawn on bars held in
+ * three stacked groups of eight. Callers queue achievement indexes through GetSingleAchievement
+ * or AddInfoJob, and ShowAllInfo snapshots the list into mDebugData; the number of entries and
+ * pages follows that snapshot. FixedUpdate then opens one pop-up at a time,
  * each destroyed three seconds later. OpenListUI builds the list; ToPageGO tweens the stack, and
  * MoveFinish redraws the groups and snaps it back to center. FixedUpdate also polls static flags
  * set elsewhere for the reward total and a switch-game reply.
@@ -24,7 +25,9 @@
 	/// </summary>
 	private const float cMoveTime = 0.6f;
 	/// <summary>
-	/// Bars per page: 50 / 8 gives six full pages (indexes 0 to 5) and 50 % 8 = 2 leftover entries.
+	/// Bars per page, and the most entries the list takes. The number of pages is worked out from
+	/// the entries actually snapshotted: 50 entries give six full pages (indexes 0 to 5) and a
+	/// seventh holding the 2 leftover entries, while 48 give exactly six pages.
 	/// </summary>
 	private const int cPageCount = 8;
 	private const int cMaxList = 50;
@@ -41,10 +44,15 @@
 	private ListGoClass[] mPage2ListGo;
 	private ListGoClass[] mPage3ListGo;
 	/// <summary>
-	/// Snapshot of the first cMaxList achievements; GetSingleAchievement indexes it by achievement
-	/// ID minus one.
+	/// Snapshot of the first achievements, at most cMaxList of them; GetSingleAchievement indexes
+	/// it by achievement ID minus one.
 	/// </summary>
 	private DebugData[] mDebugData;
+	/// <summary>
+	/// Number of entries in mDebugData: the length of AchievementManager.AchievementList, capped at
+	/// cMaxList. The list's page count, last page and title total all follow it.
+	/// </summary>
+	private int mEntryCount;
 	private TextMesh mPageTEXT;
 	private TextMesh mTitleTEXT;
 	private TextMesh mTotalIntegrationPlatformTEXT;
@@ -109,7 +117,8 @@
 		if(mShowInfo && mInfoUI == null)
 		{
 			// Reached only with mShowInfo set, and ShowAllInfo sets it only when the queue is
-			// non-empty; one index is taken for each pop-up opened.
+			// non-empty; one index is taken per step, and an index outside the snapshot is
+			// dropped without opening a pop-up.
 			OpenInfoInGame((int)mInfoWait.Dequeue());
 			if(mInfoWait.Count == 0)
 			{
@@ -159,20 +168,34 @@
 	{
 		ArrayList tFinishData = AchievementManager.CheckAchievement();
 		
-		// Recounted from zero on every call; OpenListUI shows this count in the title.
+		BuildSnapshot();
+	}
+	
+	//=======================================================================
+	// 建立資料快照
+	// Copies the first entries of AchievementManager.AchievementList in order, at most cMaxList,
+	// so index i here is entry i of the list. A shorter list gives a shorter snapshot instead of
+	// reading past its end. mFinishCount is recounted from zero on every call; OpenListUI shows
+	// it in the title.
+	private void BuildSnapshot()
+	{
+		mEntryCount = AchievementManager.AchievementList.Count;
+		if(mEntryCount > cMaxList)
+		{
+			mEntryCount = cMaxList;
+		}
+		
 		mFinishCount = 0;
-		
-		mDebugData = new DebugData[cMaxList];
-		// Reads the first cMaxList entries of AchievementManager.AchievementList in order, so
-		// index i here is entry i of the list.
-		for(int i=0; i < cMaxList; i++)
-		{
+		mDebugData = new DebugData[mEntryCount];
+		for(int i=0; i < mEntryCount; i++)
+		{
+			AchievementData tData = (AchievementData) AchievementManager.AchievementList[i];
 			mDebugData[i] = new DebugData();
 			
-			mDebugData[i].mText1 = ((AchievementData) AchievementManager.AchievementList[i]).Name;
-			mDebugData[i].mText2 = ((AchievementData) AchievementManager.AchievementList[i]).Description;
-			mDebugData[i].mCupType = ((AchievementData) AchievementManager.AchievementList[i]).Kind;
-			mDebugData[i].mFinish = ((AchievementData) AchievementManager.AchievementList[i]).IsGet;
+			mDebugData[i].mText1 = tData.Name;
+			mDebugData[i].mText2 = tData.Description;
+			mDebugData[i].mCupType = tData.Kind;
+			mDebugData[i].mFinish = tData.IsGet;
 			
 			if(mDebugData[i].mFinish)
 			{
@@ -182,6 +205,26 @@
 	}
 	
 	//=======================================================================
+	// 頁數
+	// Pages needed for the snapshot, rounding up a partly filled last page; an empty snapshot
+	// still counts as one page so the label and the clamps stay sensible.
+	private int PageTotal()
+	{
+		if(mEntryCount <= 0)
+		{
+			return 1;
+		}
+		return (mEntryCount + cPageCount - 1) / cPageCount;
+	}
+	
+	//=======================================================================
+	// 最後一頁
+	private int LastPageIndex()
+	{
+		return PageTotal() - 1;
+	}
+	
+	//=======================================================================
 	// 新增進度
 	public void AddInfoJob(int iIndex)
 	{
@@ -235,23 +278,8 @@
 		}
 		
 		// The snapshot is rebuilt here so that pop-ups read names and kinds as they stand after
-		// the latest unlocks.
-		mDebugData = null;
-		mDebugData = new DebugData[cMaxList];
-		for(int i=0; i < cMaxList; i++)
-		{
-			mDebugData[i] = new DebugData();
-			
-			mDebugData[i].mText1 = ((AchievementData) AchievementManager.AchievementList[i]).Name;
-			mDebugData[i].mText2 = ((AchievementData) AchievementManager.AchievementList[i]).Description;
-			mDebugData[i].mCupType = ((AchievementData) AchievementManager.AchievementList[i]).Kind;
-			mDebugData[i].mFinish = ((AchievementData) AchievementManager.AchievementList[i]).IsGet;
-			
-			if(mDebugData[i].mFinish)
-			{
-				mFinishCount++;
-			}
-		}
+		// the latest unlocks; this also resets the finished count and the entry count.
+		BuildSnapshot();
 	
 		mShowInfo = true;
 	}
@@ -265,6 +293,12 @@
 			return;
 		}
 		if(mInfoUI != null)
+		{
+			return;
+		}
+		// An achievement ID beyond the snapshot has no entry to show, so its pop-up is skipped
+		// and FixedUpdate moves on to the next queued index.
+		if(mDebugData == null || iIndex < 0 || iIndex >= mDebugData.Length)
 		{
 			return;
 		}
@@ -329,8 +363,9 @@
 		mScrollList = mUI.transform.FindChild("Page_A/PageGroup").gameObject;
 		
 		mTitleTEXT = mUI.transform.FindChild("TextGO/TitleText").GetComponent<TextMesh>();
-		// For example, 12 finished entries show as "12 / 50" after the label.
-		mTitleTEXT.text = "目前达成的成就  " + mFinishCount + " / " + cMaxList;
+		// The total is the number of entries in the snapshot, so with fifty achievements 12
+		// finished entries show as "12 / 50" after the label.
+		mTitleTEXT.text = "目前达成的成就  " + mFinishCount + " / " + mEntryCount;
 		mUI.transform.FindChild("TextGO/TitleText").GetComponent<M3DTEXT>().SetTextColor(mTitleColor);
 		mUI.transform.FindChild("TextGO/BtnText1").GetComponent<M3DTEXT>().SetTextColor(mBtnColor);
 		mUI.transform.FindChild("TextGO/BtnText2").GetComponent<M3DTEXT>().SetTextColor(mBtnColor);
@@ -378,7 +413,7 @@
 		mScrollList.transform.localPosition = new Vector3(-654.4727f, cPage2Y, 0);
 		ShowPage();
 		
-		mPageTEXT.text = (mNowPageIndex + 1) + " / 7";
+		mPageTEXT.text = (mNowPageIndex + 1) + " / " + PageTotal();
 		
 		// This stays on screen until SetRewardPoint finds a value.
 		mTotalIntegrationPlatformTEXT.text = "-1";
@@ -423,46 +458,56 @@
 	//=======================================================================
 	public void ToPageGO(int iIndex)
 	{
-		// The move lock is taken before the edge checks below, so a press at either edge also
-		// blocks presses for cMoveTime.
+		// A move that is still running blocks the press. The edge checks below come before the
+		// lock is taken, so a press at either end, or with any other value, changes nothing.
 		if(mWaitTIme != 0.0f)
 		{
 			return;
 		}
-		// The static event is cleared first so that only a single MoveFinish handler is attached.
-		if(iTween.sFinishEven != null)
-		{
-			iTween.sFinishEven = null;
-		}
-		
-		mWaitTIme = cMoveTime;
-		iTween.sFinishEven += new iTween.StaticEven(MoveFinish);
 		
 		// 1 steps back: the stack slides to cPage1Y, where the upper group already holds the
-		// previous page. -1 steps forward to cPage3Y and the next page. The index changes at once,
-		// and MoveFinish redraws when the tween ends.
+		// previous page. -1 steps forward to cPage3Y and the next page, up to the last page the
+		// snapshot fills.
+		float tTargetY;
+		int tNextIndex;
 		if(iIndex == 1)
 		{
-			if(mNowPageIndex == 0)
+			if(mNowPageIndex <= 0)
 			{
 				return;
 			}
-			iTween.MoveTo( mScrollList, iTween.Hash( "Position", new Vector3(-654.4727f, cPage1Y, 0), "easeType", "easeOutElastic", "loopType", "none", "time", .5f));
-			mNowPageIndex--;
+			tTargetY = cPage1Y;
+			tNextIndex = mNowPageIndex - 1;
 		}
 		else if (iIndex == -1)
 		{
-			if(mNowPageIndex == 6)
+			if(mNowPageIndex >= LastPageIndex())
 			{
 				return;
 			}
-				
-			iTween.MoveTo( mScrollList, iTween.Hash( "Position", new Vector3(-654.4727f, cPage3Y, 0), "easeType", "easeOutElastic", "loopType", "none", "time", .5f) );
-			mNowPageIndex++;
-		}
-		
-		// For example, a forward step from index 2 shows "4 / 7".
-		mPageTEXT.text = (mNowPageIndex + 1) + " / 7";
+			tTargetY = cPage3Y;
+			tNextIndex = mNowPageIndex + 1;
+		}
+		else
+		{
+			return;
+		}
+		
+		// The static event is cleared first so that only a single MoveFinish handler is attached.
+		if(iTween.sFinishEven != null)
+		{
+			iTween.sFinishEven = null;
+		}
+		
+		mWaitTIme = cMoveTime;
+		iTween.sFinishEven += new iTween.StaticEven(MoveFinish);
+		
+		// The index changes at once, and MoveFinish redraws when the tween ends.
+		iTween.MoveTo( mScrollList, iTween.Hash( "Position", new Vector3(-654.4727f, tTargetY, 0), "easeType", "easeOutElastic", "loopType", "none", "time", .5f));
+		mNowPageIndex = tNextIndex;
+		
+		// With fifty entries, a forward step from index 2 shows "4 / 7".
+		mPageTEXT.text = (mNowPageIndex + 1) + " / " + PageTotal();
 	}
 	
 	//=======================================================================
@@ -577,8 +622,8 @@
 	
 	/// <summary>
 	/// Asks AchievementManager for newly finished achievements and queues a pop-up for each.
-	/// Achievement ID n maps to snapshot index n - 1, so ID 1 maps to 0. It needs an instance that
-	/// has run Start.
+	/// Achievement ID n maps to snapshot index n - 1, so ID 1 maps to 0; an ID past the snapshot
+	/// is queued but never opens a pop-up. It needs an instance that has run Start.
 	/// </summary>
 	public static void GetSingleAchievement()
 	{		
@@ -606,90 +651,53 @@
 	{
 		Debug.Log("KIRA mNowPageIndex=" + mNowPageIndex);
 		
-		int tStartIndex, tEndIndex;
-		int tTempIndex = 0;
-
-		// Clamps the index to 0..6, the last page (index 50 / 8 = 6) holding the leftover entries.
-		if(mNowPageIndex > (cMaxList / cPageCount))
-		{
-			mNowPageIndex = (cMaxList / cPageCount);
+		// Clamps the index to the pages the snapshot fills; with fifty entries that is 0..6, the
+		// last page holding the two leftover entries.
+		if(mNowPageIndex > LastPageIndex())
+		{
+			mNowPageIndex = LastPageIndex();
 		}
 		if(mNowPageIndex < 0)
 		{
 			mNowPageIndex = 0;
 		}
+		
 		//********** 第1頁面 ************
-		// 非第一頁則繪製上頁
-		if(mNowPageIndex != 0)
-		{
-			Debug.Log("KIRA 處理第1頁面容器");
-			// The upper group holds the previous page; for example, index 2 gives entries 8 to 15.
-			tStartIndex = (mNowPageIndex - 1) * cPageCount;
-			tEndIndex = tStartIndex + (cPageCount - 1);
-			tTempIndex = 0;
-			for(int i=tStartIndex; i <= tEndIndex; i++)
-			{
-				ShowList(mPage1ListGo[tTempIndex], mDebugData[i].mText1, mDebugData[i].mText2, mDebugData[i].mCupType, mDebugData[i].mFinish);
-				tTempIndex++;
-			}
-		}
+		// The upper group holds the previous page; for example, index 2 gives entries 8 to 15.
+		// On the first page there is none, so the group is left hidden.
+		FillGroup(mPage1ListGo, mNowPageIndex - 1);
 		
 		//********** 第2頁面 ************
-		tStartIndex = mNowPageIndex * cPageCount;
-		tEndIndex = tStartIndex + (cPageCount - 1);
-		
-		// Keeps the end inside the 50 entries.
-		if(tEndIndex > (cMaxList - 1) )
-		{
-			tEndIndex = (cMaxList - 1);
-		}
-		
-		tTempIndex = 0;
-		// All eight middle bars are hidden first, so slots past the last entry stay empty.
+		FillGroup(mPage2ListGo, mNowPageIndex);
+		
+		//********** 第3頁面 ************
+		// The lower group holds the next page; on the last page there is none.
+		FillGroup(mPage3ListGo, mNowPageIndex + 1);
+	}
+	
+	//=======================================================================
+	// 繪製一組容器
+	// Hides all eight bars of a group, then fills them from page iPageIndex of the snapshot.
+	// A page outside 0..LastPageIndex() leaves the group hidden, and a partly filled last page
+	// leaves the bars past its final entry hidden; with fifty entries, page 6 fills bars 1 and 2
+	// with entries 48 and 49.
+	void FillGroup(ListGoClass[] iGroup, int iPageIndex)
+	{
 		for(int i=0; i<cPageCount; i++)
 		{
-			CloseOneList(mPage2ListGo[i]);
-		}
-		
-		//最後一頁會變成只剩2個
-		if(mNowPageIndex == (cMaxList / cPageCount))
-		{
-			// On index 6 the middle group gets 50 - 50 % 8 = 48 up to 49, the two leftover
-			// entries, which fill bars 1 and 2.
-			tStartIndex = cMaxList - (cMaxList % cPageCount);
-			tEndIndex = (cMaxList - 1);
-		}
-		for(int i=tStartIndex; i <= tEndIndex; i++)
-		{
-			Debug.Log("KIRA 處理第2頁面容器");
-			ShowList(mPage2ListGo[tTempIndex], mDebugData[i].mText1, mDebugData[i].mText2, mDebugData[i].mCupType, mDebugData[i].mFinish);
-			tTempIndex++;
-		}
-		
-		//********** 第3頁面 ************
-		if(mNowPageIndex != (cMaxList - 1) )
-		{
-			// The lower group holds the next page; from index 5 it starts at 48 and the end clamps
-			// to 49, so bars 3 to 8 stay hidden.
-			tStartIndex = (mNowPageIndex + 1) * cPageCount;
-			tEndIndex = tStartIndex + (cPageCount - 1);
-			if(tEndIndex > (cMaxList - 1) )
-			{
-				tEndIndex = (cMaxList - 1);
-			}
-			
-			tTempIndex = 0;
-			for(int i=0; i<cPageCount; i++)
-			{
-				CloseOneList(mPage3ListGo[i]);
-			}
-			
-			for(int i=tStartIndex; i <= tEndIndex; i++)
-			{
-				Debug.Log("KIRA 處理第3頁面容器");
-				ShowList(mPage3ListGo[tTempIndex], mDebugData[i].mText1, mDebugData[i].mText2, mDebugData[i].mCupType, mDebugData[i].mFinish);
-				tTempIndex++;
-			}
+			CloseOneList(iGroup[i]);
+		}
+		
+		if(iPageIndex < 0 || iPageIndex > LastPageIndex())
+		{
+			return;
+		}
+		
+		int tStartIndex = iPageIndex * cPageCount;
+		for(int i=0; i<cPageCount && (tStartIndex + i) < mEntryCount; i++)
+		{
+			DebugData tData = mDebugData[tStartIndex + i];
+			ShowList(iGroup[i], tData.mText1, tData.mText2, tData.mCupType, tData.mFinish);
 		}
 	}
 
